The float curve tests barely touch curves whose tangents count only by slope. That mode is checked at a single moment, between flat keys one second apart, so mistakes in steep slopes, span length, step tangents or the behaviour before the first and after the last key would go unnoticed. Extend the coverage so unweighted curves are held to known values at keys, inside spans with sloped and unequal ends, over spans longer than a second, under step tangents and in the infinity modes. Every existing check must stay as it is.

The evaluator has two ways of reading a tangent. A weighted curve uses its length as well as its direction, while an unweighted one uses the slope alone. The tests treat these very unevenly: the span, step and infinity theories all assert on curve.Evaluate, and the unweighted side gets one numeric assertion, 0.15625 at a quarter of a second, next to a check that the weighted result stays under 0.15.

That one assertion is weaker than it looks. Its comment says the formula is 3u^2 - 2u^3 for flat ends, which means both slope terms are zero. An evaluator that dropped the slopes entirely, took the wrong side of a key or forgot to scale by the span would still return 0.15625. The gap is therefore not just a matter of quantity: the case chosen cannot see the part of the calculation that makes a Hermite span interesting.

I want the unweighted route to be as easy to assert on as the weighted one, so I put a small helper beside S that wraps a SimpleFloatCurve in the existing UnweightedCurve and passes it to FloatCurveEvaluator.Evaluate. Without it every new assertion would repeat the same nested construction. The alternative is a weighted flag on each theory, but that doubles every data row and clutters the comments explaining the numbers, so I prefer a second assertion where the expected value is the same in both modes.

There are three places where the value really is shared. Key times must give key values however the span between them is shaped. Step tangents hold a value and never interpolate, so 0 at half a second for Step and 1 for StepNext just after the first key do not depend on tangent length. The infinity theory uses slope 1 on both inner sides of a span rising from 0 to 1 over one second, which is a straight line under either reading, and its outer slopes of 0.5 and 2 are slopes in both.

Inside a span the modes can part, so I give the unweighted one its own theory instead of reusing the weighted rows. In particular I leave out the row type where both tangent components are zero: a zero-length tangent has no slope to speak of, and what the evaluator makes of it is a convention I would have to look up and not something these tests should settle by accident.

The most useful rows there are tangents (1, 2) and (3, 6) at 0.25 seconds. Both have slope 2, so both must give the same answer. With u = 0.25 the flat part is 0.15625, and the slope part is 2 times (u - 3u^2 + 2u^3), which is 2 times 0.09375, or 0.1875. The sum is 0.34375. An evaluator that ignored slopes would return 0.15625 for both, and one that let length leak in would probably separate them. The first mistake is not caught by the present flat case.

Equal slopes at both ends still hide a mix-up of sides, so one case leaves the first key at slope 2 and arrives flat at the second, with outer tangents of slope -4 and 4 that must have no influence. At 0.5 the right answer is 0.5 plus 2/8, which is 0.75. If the in and out tangents were exchanged, the same formula would give 0.5 plus (-4 - 4)/8, which is -0.5. A second point at 0.25, where the value is 0.4375, pins the shape and not only the middle.

Span length needs its own case because a one-second span makes the scaling factor equal to one. I use keys (0s, 0) and (4s, 2) with slope 0.5 at both ends, which is a straight line, so one second must give 0.5 and three seconds 1.5. If the slopes were not multiplied by the four seconds, the value at one second would be 0.3125 plus 0.046875, or 0.359375, which is far enough away to fail clearly.

The shared infinity assertion has a blind spot too: on a straight span it cannot tell which interpolation handles the repeated time. A further theory uses flat tangents of length 3, the same kind for which the weighted value at a quarter is already required to be below 0.15. With Cycle, 1.25 seconds maps back to 0.25 and must give 0.15625, while -0.25 maps to 0.75 and must give 0.84375. CycleRelative adds or subtracts the rise of 1, giving 1.15625 and -0.15625, and Oscillate mirrors the two Cycle values.

Precision deserves some care. Values such as 0.15625, 0.34375 and 0.84375 sit exactly halfway between two four-digit decimals, so rounding to four digits can go either way on the last bit of a float. The existing assertion does this at one point and I leave it alone, but the theories that introduce more such values compare to three digits, where there is no tie. Three digits still separate every wrong answer worked out above from the right one.

Nothing that is asserted today is removed or loosened. The new assertions follow the existing ones in the shared tests, so a weighted failure is still reported first, and the empty-curve line keeps its present form. The wrapper class needs no change either, since the helper only constructs it.

What I cannot take from the tests alone is that the evaluator already satisfies all of this. The expected numbers follow from the cubic Hermite formula with slopes per second, which is what the existing comment points to, so it should probably hold, but it still has to be checked by running them. If the longer span or the unequal ends fail, the fault is most likely in the evaluator and the expected values should not be bent to fit.

@@ -8,6 +8,10 @@
 public class FloatCurveEvaluatorTests
 {
     private static TimeStruct S(double seconds) => TimeStruct.FromSeconds(seconds);
+
+    /// <summary>Evaluates the curve by its tangent slopes alone, ignoring the tangent lengths.</summary>
+    private static float EvaluateUnweighted(SimpleFloatCurve curve, double seconds) =>
+        FloatCurveEvaluator.Evaluate(new UnweightedCurve(curve), S(seconds));
 
     /// <summary>Keys (0s, 0), (1s, 1), (2s, 0.5) with the given tangents on every side.</summary>
     private static SimpleFloatCurve ThreeKeys(Tangent tangent)
@@ -27,6 +31,9 @@
         Assert.Equal(0f, curve.Evaluate(S(0)), 5);
         Assert.Equal(1f, curve.Evaluate(S(1)), 5);
         Assert.Equal(0.5f, curve.Evaluate(S(2)), 5);
+        Assert.Equal(0f, EvaluateUnweighted(curve, 0), 5);
+        Assert.Equal(1f, EvaluateUnweighted(curve, 1), 5);
+        Assert.Equal(0.5f, EvaluateUnweighted(curve, 2), 5);
         Assert.Equal(0f, new SimpleFloatCurve().Evaluate(S(1)));
     }
 
@@ -41,6 +48,21 @@
         var curve = ThreeKeys(new Tangent(x, y));
 
         Assert.Equal(expected, curve.Evaluate(S(seconds)), 4);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0.5, 0.5f)]        // flat ends: halfway between the keys
+    [InlineData(1f, 0f, 1.5, 0.75f)]
+    [InlineData(3f, 3f, 0.25, 0.25f)]      // slope 1 follows the line
+    [InlineData(1f, 2f, 0.25, 0.34375f)]   // slope 2: 3u^2 - 2u^3 + 2(u - 3u^2 + 2u^3)
+    [InlineData(3f, 6f, 0.25, 0.34375f)]   // same slope, longer tangent
+    [InlineData(1f, 2f, 1.25, 1.109375f)]  // second span overshoots its first key
+    public void Evaluate_UnweightedCurve_InterpolatesSpanBySlopes(float x, float y, double seconds, float expected)
+    {
+        var curve = ThreeKeys(new Tangent(x, y));
+
+        // Three digits: some of these values are rounding ties at four.
+        Assert.Equal(expected, EvaluateUnweighted(curve, seconds), 3);
     }
 
     [Fact]
@@ -71,6 +93,7 @@
         curve.AddKey(S(1), 1f);
 
         Assert.Equal(expected, curve.Evaluate(S(seconds)), 5);
+        Assert.Equal(expected, EvaluateUnweighted(curve, seconds), 5);
     }
 
     [Theory]
@@ -97,6 +120,7 @@
         curve.AddKey(S(1), 1f, new Tangent(1f, 1f), new Tangent(1f, 2f));
 
         Assert.Equal(expected, curve.Evaluate(S(seconds)), 4);
+        Assert.Equal(expected, EvaluateUnweighted(curve, seconds), 4);
     }
 
     [Fact]
@@ -109,6 +133,47 @@
         // tangents pull the curve flatter near the key.
         Assert.Equal(0.15625f, FloatCurveEvaluator.Evaluate(unweighted, S(0.25)), 4);
         Assert.True(weighted.Evaluate(S(0.25)) < 0.15f);
+    }
+
+    [Fact]
+    public void Evaluate_UnweightedCurve_UsesInnerTangentsOfSpan()
+    {
+        // Leaves at slope 2 and arrives flat; the steep outer tangents play no part.
+        var curve = new SimpleFloatCurve();
+        curve.AddKey(S(0), 0f, new Tangent(1f, -4f), new Tangent(1f, 2f));
+        curve.AddKey(S(1), 1f, new Tangent(1f, 0f), new Tangent(1f, 4f));
+
+        Assert.Equal(0.4375f, EvaluateUnweighted(curve, 0.25), 3);
+        Assert.Equal(0.75f, EvaluateUnweighted(curve, 0.5), 3);
+    }
+
+    [Fact]
+    public void Evaluate_UnweightedCurve_ScalesSlopesToSpanLength()
+    {
+        // Slope 0.5 per second at both ends of a span rising 2 in 4 seconds: a straight line.
+        var curve = new SimpleFloatCurve();
+        curve.AddKey(S(0), 0f, default, new Tangent(1f, 0.5f));
+        curve.AddKey(S(4), 2f, new Tangent(1f, 0.5f), default);
+
+        Assert.Equal(0.5f, EvaluateUnweighted(curve, 1), 4);
+        Assert.Equal(1.5f, EvaluateUnweighted(curve, 3), 4);
+    }
+
+    [Theory]
+    // 3u^2 - 2u^3 gives 0.15625 at a quarter of the span and 0.84375 at three quarters
+    [InlineData(InfinityType.Cycle, 1.25, 0.15625f)]
+    [InlineData(InfinityType.Cycle, -0.25, 0.84375f)]
+    [InlineData(InfinityType.CycleRelative, 1.25, 1.15625f)]
+    [InlineData(InfinityType.CycleRelative, -0.25, -0.15625f)]
+    [InlineData(InfinityType.Oscillate, 1.25, 0.84375f)]
+    [InlineData(InfinityType.Oscillate, -0.25, 0.15625f)]
+    public void Evaluate_UnweightedCurve_RepeatsCurvedSpanOutsideKeys(InfinityType type, double seconds, float expected)
+    {
+        var curve = new SimpleFloatCurve { PreInfinityType = type, PostInfinityType = type };
+        curve.AddKey(S(0), 0f, new Tangent(3f, 0f), new Tangent(3f, 0f));
+        curve.AddKey(S(1), 1f, new Tangent(3f, 0f), new Tangent(3f, 0f));
+
+        Assert.Equal(expected, EvaluateUnweighted(curve, seconds), 3);
     }
 
     private sealed class UnweightedCurve(SimpleFloatCurve inner) : IAnimXCurve
